Two checks in the system handler tests can pass without the behaviour they describe. The token test reads back tk-2 from a row it never resets, so a tk-2 left by an earlier run satisfies it even if nothing is stored. It also never looks at the stored token after an empty one is refused. The missing-folder check in the log test asks for a folder that no workstation lists, and that alone earns the same "1". Each check should pass only for the reason it states, with every existing assertion kept.

The token test posts tk-1, then tk-2, and reads the stored value once at the end. Nothing puts the Token row into a known state first, although the comment at the top of the file says that each test seeds the rows it reads. The test itself leaves tk-2 behind when it finishes, so the value it expects is also the value it may start with. If the test database outlives a run, which is probably the case, the read-back proves very little on the second run.

Take a handler that answers status true but writes nothing, with tk-2 left in the row. Under the present lines both posts return true, the select returns tk-2, and the test passes. With the row reset to tk-0 beforehand and a read after each post, the first read returns tk-0 where tk-1 is expected, and the test fails at once. A handler that stores correctly gives tk-1 and then tk-2, so it passes both before and after.

I seed the row with a third value and do not merely delete it. A delete alone would clear the stale token, but it would also demand that the handler create a missing row, and the present test does not ask for that. Whether the handler inserts or only updates still has to be checked elsewhere, and this test should not settle it by accident. Starting at tk-0 works with either behaviour, and tk-0 is a value that neither request sends. Using a fresh random token per run would also defeat the leftover, but fixed values keep the failure messages easy to read.

The refusal part has a similar gap. An empty token must give status false and its own message, yet the stored value is not read afterwards. A handler that overwrote the row with the empty text and then reported the refusal would pass today. Reading the row once more and expecting tk-2 closes that. Since three reads now use the same select, I keep it in one local constant, so the reads cannot drift apart.

The log test has a different form of the same weakness. It registers only its temporary folder, as WS1, and then asks for that path with "-x" appended, expecting FileExists "1" because the folder does not exist. But that path is not listed by any workstation either, and the last check in the test expects the very same "1" for an unlisted folder. So the missing-folder check may never get past the listing: a handler that mishandled a listed but absent folder would still satisfy it.

The cure is to list the absent folder as well. For a temporary folder ending in alroren-logs-abc, the table today holds one row for that path, and the request for alroren-logs-abc-x fails both conditions together. With a WS2 row mapped to alroren-logs-abc-x, only the absence is left to explain the "1". I considered asserting on the message to tell the two cases apart, but these lines do not establish what text either reply carries, and the listing removes the ambiguity without guessing at it.

The path goes into a local, so that the row and the request cannot disagree. After the reply I also assert that the folder is still absent, which confirms that the answer concerned a missing folder and that asking did not create it. It therefore needs no cleanup of its own. The unlisted check keeps its meaning, because it asks for the parent directory, and neither WS1 nor WS2 maps that. The first download request names WS1 and its own folder, and the later ones name only the file, so the extra row should not affect them.

The opening comment describes the log test as registering one folder, so it has to mention the second workstation too. Its claim about seeding becomes true for the token test without rewording. What remains to confirm is that the handler really answers "1" for a folder that is listed but absent. The existing comment states exactly that, so if the sharpened check fails, it has found a real discrepancy in the handler.

@@ -2,8 +2,10 @@
  * Tests the generic SQL query, token update, workstation listing and log download handlers by
  * posting request packets through Service.Post and checking the JObject replies. Each test seeds
  * with SQL the rows it reads and checks stored values with SQL. The log test builds its own
- * temporary folder and registers it as a workstation's mapped directory. It removes the folder in
- * a finally block. The log download is followed end to end: the first request builds a zip of the
+ * temporary folder and registers it as a workstation's mapped directory. A second workstation maps
+ * a folder that is never created, for the missing-folder check. The temporary folder is removed in
+ * a finally block.
+ * The log download is followed end to end: the first request builds a zip of the
  * day's files and returns its first chunk, later requests fetch the remaining chunks by file name,
  * and the rejoined bytes must open as a zip archive.
  */
@@ -46,15 +48,24 @@
         [Fact]
         public void TokenUpdateStoresTheToken()
         {
-            // Two updates in a row, so the read-back must give the later token, tk-2.
+            const string storedToken = "select ItemValue from Sys_InfoSet where SysType = 'System' and ItemName = 'Token'";
+            // The row starts with a value that neither update sends. A tk-2 left by an earlier run
+            // is gone before the first request, so it cannot satisfy the read-back.
+            Db.Execute("delete from Sys_InfoSet where SysType = 'System' and ItemName = 'Token'",
+                "insert into Sys_InfoSet(SysType, ItemName, ItemValue) values ('System', 'Token', 'tk-0')");
+
+            // Two updates in a row, and each must replace the token stored before it.
             Assert.True((bool)Service.Post("system/token/update", new { token = "tk-1" })["status"]);
+            Assert.Equal("tk-1", Db.Single<string>(storedToken));
             Assert.True((bool)Service.Post("system/token/update", new { token = "tk-2" })["status"]);
-            Assert.Equal("tk-2", Db.Single<string>("select ItemValue from Sys_InfoSet where SysType = 'System' and ItemName = 'Token'"));
+            Assert.Equal("tk-2", Db.Single<string>(storedToken));
 
             // An empty token is refused with status false and its own message.
             var res = Service.Post("system/token/update", new { token = "" });
             Assert.False((bool)res["status"]);
             Assert.Equal("token为空", (string)res["message"]);
+            // The refused request leaves the stored token as it was.
+            Assert.Equal("tk-2", Db.Single<string>(storedToken));
         }
 
         [Fact]
@@ -96,7 +107,11 @@
             Directory.CreateDirectory(dir);
             // Registering the folder as WS1's MappedDirectory is what lets the handler read it.
             // The unlisted-folder check at the end relies on this.
-            Db.Execute("delete from Park_WorkStation", "insert into Park_WorkStation(WorkStationNo, MappedDirectory) values ('WS1', '" + dir + "')");
+            // WS2 lists a folder that is never created, so that the missing-folder check is not
+            // answered merely because the folder is unlisted.
+            string missingDir = dir + "-x";
+            Db.Execute("delete from Park_WorkStation",
+                "insert into Park_WorkStation(WorkStationNo, MappedDirectory) values ('WS1', '" + dir + "'), ('WS2', '" + missingDir + "')");
             try
             {
                 File.WriteAllText(Path.Combine(dir, "today.log"), "今天的日志");
@@ -147,9 +162,12 @@
                 // A date with no log files gives its own message.
                 var noLogs = Service.Post("pub/systemlog/get", new { LogType = "P", LogDirectory = dir, LogDate = "2019-01-01" }, new { rowindex = 0, pagesize = 64 });
                 Assert.Equal("请求的日志不存在", (string)noLogs["message"]);
-                // A folder that does not exist gives FileExists "1".
-                var noDir = Service.Post("pub/systemlog/get", new { LogType = "P", LogDirectory = dir + "-x", LogDate = today }, new { rowindex = 0, pagesize = 64 });
+                // A folder that a workstation lists but that does not exist gives FileExists "1".
+                var noDir = Service.Post("pub/systemlog/get", new { LogType = "P", LogDirectory = missingDir, LogDate = today }, new { rowindex = 0, pagesize = 64 });
                 Assert.Equal("1", (string)noDir["data"]["FileExists"]);
+                // The folder is still absent, so the reply was about a missing folder and the
+                // request did not create it.
+                Assert.False(Directory.Exists(missingDir));
                 // a folder that no workstation lists is not read
                 var unlisted = Service.Post("pub/systemlog/get", new { LogType = "P", LogDirectory = Path.GetDirectoryName(dir), LogDate = today }, new { rowindex = 0, pagesize = 64 });
                 Assert.Equal("1", (string)unlisted["data"]["FileExists"]);
